The input matrix area exposes each node's gain and mute only as a separately named property. Code that already has a source and a destination number must therefore spell out its own mapping to those names. Let callers get a node's gain or mute field directly from the two numbers, counted from zero as in the parameter keys. Existing properties, field order and keys must stay as they are.

The matrix area gives every node its own property, such as Source4Mute1 to Source4Mute4, and the constructor fills each one from an AddField call. The node's position therefore exists only inside the property name and the key string. Code that loops over a routing grid, or handles a click on one cell, holds two integers and has no way to turn them into a field except a hand-written switch or a search on key text. The numbering makes this easy to get wrong: the properties count from 1 while the keys count from 0, so Source4Mute2 is matrixnode.3.1.mute.

I want two lookups on the area itself, one for gain and one for mute, each taking a source and a destination. They count from zero, because that is how the device parameters are addressed and how a loop naturally runs. Parsing or composing key strings at lookup time would be the other route, but it would depend on how the base class stores its keys, which I would have to check first. Keeping the already registered fields in two small grids needs nothing from the base class and returns the very objects the properties hold.

The grids have to be filled after the last AddField call in the constructor, when all the properties have their values. Filling them only reads those properties, so it registers nothing: the sequence of AddField calls, the sizes and the keys are untouched, and with them the device layout. I use methods and private fields rather than more public properties, so the area does not appear to have gained extra memory fields. The memory map exposes this area through its Matrix property, and callers that read the named properties keep getting the same objects.

Take source 3 and destination 1. Today a caller has to work out that this means Source4Mute2 and write that name. With the lookup, GetNodeMute(3, 1) returns that same Source4Mute2 object, and GetNodeGain(3, 1) returns Source4Gain2. For source 3 and destination 4 there is no node, and the rectangular array throws IndexOutOfRangeException. That is the reason for a two-dimensional array instead of a flat one with source times four plus destination: in a flat array, source 0 with destination 4 would quietly land on the first node of the next source. The comment states the valid range, so I see no need for a separate check.

The main risk is a swapped or repeated entry in the grids, since both are typed out by hand. A test should build the area, walk all sixteen pairs and compare each result by reference with the matching named property, for gain and for mute. Off-diagonal pairs such as 0, 3 and 3, 0 matter most, because a transposed grid would still pass on the diagonal. It should also pin that index 4 and index -1 fail on either argument.

@@ -231,6 +231,25 @@
             public MainBaseArea Source4Mute2 { get; private set; }
             public MainBaseArea Source4Mute3 { get; private set; }
             public MainBaseArea Source4Mute4 { get; private set; }
+
+            // The node fields again, indexed as [source, destination] from 0 like their keys.
+            private readonly MainBaseArea[,] nodeGains;
+            private readonly MainBaseArea[,] nodeMutes;
+
+            /// <summary>
+            /// Returns the gain field of one matrix node. Both indices run from 0 to 3, as in the
+            /// matrixnode keys, so GetNodeGain(2, 1) returns Source3Gain2.
+            /// </summary>
+            public MainBaseArea GetNodeGain(int source, int destination) {
+                return nodeGains[source, destination];
+            }
+
+            /// <summary>
+            /// Returns the mute field of one matrix node, with the same indices as GetNodeGain.
+            /// </summary>
+            public MainBaseArea GetNodeMute(int source, int destination) {
+                return nodeMutes[source, destination];
+            }
 
             /// <summary>
             /// The fields are added grouped by kind, not by source. All four pre-mutes come first,
@@ -288,6 +307,19 @@
                 Source4Mute2 = AddField(1, Types.Bool, "flexa.inputmatrix.matrixnode.3.1.mute");
                 Source4Mute3 = AddField(1, Types.Bool, "flexa.inputmatrix.matrixnode.3.2.mute");
                 Source4Mute4 = AddField(1, Types.Bool, "flexa.inputmatrix.matrixnode.3.3.mute");
+                // The grids only refer to the fields registered above and add none of their own.
+                nodeGains = new MainBaseArea[,] {
+                    { Source1Gain1, Source1Gain2, Source1Gain3, Source1Gain4 },
+                    { Source2Gain1, Source2Gain2, Source2Gain3, Source2Gain4 },
+                    { Source3Gain1, Source3Gain2, Source3Gain3, Source3Gain4 },
+                    { Source4Gain1, Source4Gain2, Source4Gain3, Source4Gain4 }
+                };
+                nodeMutes = new MainBaseArea[,] {
+                    { Source1Mute1, Source1Mute2, Source1Mute3, Source1Mute4 },
+                    { Source2Mute1, Source2Mute2, Source2Mute3, Source2Mute4 },
+                    { Source3Mute1, Source3Mute2, Source3Mute3, Source3Mute4 },
+                    { Source4Mute1, Source4Mute2, Source4Mute3, Source4Mute4 }
+                };
             }
         }
         #region UserArea
